A filter can write Orders.ID as one field name, but not when a part needs brackets or double quotes. [Order Details].[Unit Price] and Orders.[Ship City] both break into pieces that no longer name a field. A field whose name contains its own closing mark cannot be written at all.

Qualified names should read as one field name whichever parts are delimited. A doubled closing mark inside a delimited name should stand for one, as it already does in quoted text, so "a""b" becomes one name rather than two. Plain words, simple delimited names and string literals must read as they do now.

The tokenizer has two ways of reading a name, and they do not meet. A word goes through ReadWord, which accepts letters, digits, underscores and dots, so Orders.ID comes back whole as one etSymbol. A name in brackets or double quotes goes through its own branch, which looks for the first closing mark, takes what lies between, and returns etName at once. Nothing there looks at what follows the closing mark, so a delimited name can never be more than one part long.

Take [Order Details].[Unit Price]. The opening mark is at position 1, the search finds the closing bracket at 0-based index 14, the token becomes "Order Details" and the position becomes 16. That is the dot. The next call starts there, with neither a word nor a name mark under it, so it probably ends as the unknown character error that the header comment mentions. The user has written an ordinary qualified name and is told that a dot is invalid.

The mixed form fails differently. For Orders.[Ship City], ReadWord consumes "Orders." with its trailing dot and stops at the bracket, at position 8. The token is an etSymbol whose text is "Orders.", and the next call produces a separate etName "Ship City". Two operands in a row are probably rejected by the grammar further on, and in any case neither piece is the name that was meant. The word branch needs to notice that it has stopped in the middle of a name.

The second gap is in the same branch. Because the first closing mark always ends the name, a field called Size 3" pipe has no spelling in double quotes, and a name containing a right bracket has none in brackets. The string branch a few lines below already solves exactly this problem for single quotes: a doubled quote adds one quote and scanning goes on. It makes sense for delimited names to follow the same rule, since anyone who writes filters already knows it from literals.

I want that rule to exist once. The string loop and a name loop would differ only in the closing character, so I take the scan out into ReadDelimited, which receives the closing mark as an argument. It returns the inner text with doubled marks reduced to one and leaves the position just past the end. When the text runs out it returns null without moving the position, because the two callers report different errors and the name error needs to quote the text from its opening mark.

For literals the outcome has to be identical. Today 'it''s' gives it's, and under the shared scan the first search stops at the doubled quote, copies "it", appends one quote, resumes after the pair and copies "s" before the real end. An empty literal finds its closing quote immediately and yields an empty string. A literal that never closes still raises SExprStringError, and a successful one still sets etLiteral and clears useFloatLiterals, since the lines after the scan keep doing that.

On top of this sits ReadQualifiedName, which starts on an opening mark and gathers parts until the name ends. After a delimited part it continues only if a dot comes directly next and is itself followed by something that can begin a part: a bracket, a double quote, a letter or an underscore. The dot goes into the token text. The result for the first example is "Order Details.Unit Price" with the position at 29, one past the closing bracket of the second part.

The restriction on what may follow the dot matters. If a digit follows, as in [Qty].5, I leave the dot alone, because the dot may be the start of a number and the tokenizer should not guess otherwise. A dot at the end of the text, or one followed by a blank, is not taken either. In all these cases the delimited name ends where it ends now and the next call sees the dot just as it does today, so existing error behaviour for such input is kept.

A plain word may also follow a delimited part, as in [Order Details].ID, and here I reuse ReadWord. Since it accepts dots, it may swallow several further parts at once, and it may stop with a trailing dot right before another mark. That is the same situation the word branch meets at the start of a token, so the same test serves both: the word ends in a dot and the position stands on a mark. Otherwise the name is complete.

In the word branch I put that test directly after ReadWord, ahead of the keyword comparisons. Orders.[Ship City] then becomes one etName with the text "Orders.Ship City". The test cannot catch LIKE, IN or IS, because none of them ends in a dot, so LIKE[Pattern] without a blank still gives the operator first. A bare word such as Orders.ID does not end in a dot either and stays an etSymbol, with the same text as before.

I considered having the grammar join names across dots instead, with the dot as a token of its own. That would change how Orders.ID arrives, or else leave two mechanisms for one idea, and it would reach well beyond the scanner. Joining inside the token keeps a single text for a qualified name, and that text has the same dotted form that a bare word already has. Whether a given dataset resolves a dotted name is a matter for its field lookup, which I leave as it is.

Joining with a plain dot does mean that [a.b] and [a].[b] give the same text, "a.b". I accept that, because a dot inside brackets already passes through untouched today and the bare word a.b produces the same string as well. Keeping the parts distinct would need a richer token than a string, and the callers that construct TExprParser from a dataset and a text have no use for one.

Some malformed input changes its complaint. With "Size 3"" pipe" the present lines give the name Size 3, leave position 9, and then read a second name; the new ones give the single name Size 3" pipe. In the same way [a]] used to give the name a followed by a stray bracket, and now counts as an unclosed name, reported through SExprNameError with the text [a]]. Two double-quoted names with nothing between them are hardly a meaningful filter, so I see no valid text losing its reading.

Tests should pin the token kind, the text and the resting position for both qualified examples, for a delimited part followed by a word, and for a chain such as a.[b c].d. Others should cover doubled marks in both styles, [Qty].5 still ending the name at its bracket, and an unclosed second part quoting only the text from its own opening mark. A few literal cases, including the empty one, an escaped quote and a missing end, guard the shared scan against drifting from today's results.

@@ -4,7 +4,8 @@
  * it began, and leaves the position just past it. All state lives in the parser's fields, so calls
  * must come one at a time and in order; lastToken keeps the previous kind for look-back. An
  * unclosed name or string, an unknown character, or IS without NULL is reported through the
- * database error routines.
+ * database error routines. Parts of a name joined by '.' form one token, whether each part is a
+ * plain word or stands in delimiters.
  */
 namespace Elrevia.Vcl.DBCommon
 {
@@ -19,8 +20,10 @@
 		/// <summary>
 		/// Reads the token at the 1-based position into token and tokenText and moves past it.
 		/// Words are symbols, except LIKE, IN, IS NULL and IS NOT NULL, which are operators. A
-		/// name in [brackets] or "double quotes" is a field name. A 'quoted' text (quotes doubled
-		/// inside) and a number are literals; useFloatLiterals tells which of the two it was.
+		/// name in [brackets] or "double quotes" is a field name; its closing mark is doubled inside,
+		/// and parts joined by '.' make one name, so Orders.[Ship City] is a single token. A 'quoted'
+		/// text (quotes doubled inside) and a number are literals; useFloatLiterals tells which of
+		/// the two it was.
 		/// </summary>
 		internal void NextToken()
 		{
@@ -40,6 +43,14 @@
 			if (char.IsLetter(ch) || ch == '_')
 			{
 				this.tokenText = ReadWord(text);
+				// A word that stops at a dot right before a mark is only the start of a name, as
+				// in Orders.[Ship City].
+				if (this.tokenText.EndsWith(".", StringComparison.Ordinal) && AtNameMark(text))
+				{
+					this.tokenText += ReadQualifiedName(text);
+					this.token = TExprToken.etName;
+					return;
+				}
 				this.token = TExprToken.etSymbol;
 				if (SysUtils.Unit.CompareText(this.tokenText, "LIKE") == 0) this.token = TExprToken.etLIKE;
 				else if (SysUtils.Unit.CompareText(this.tokenText, "IN") == 0) this.token = TExprToken.etIN;
@@ -63,39 +74,17 @@
 			}
 			if (ch == '[' || ch == '"')
 			{
-				char close = ch == '[' ? ']' : '"';
-				// Searches from the 0-based index just after the opening mark. For example, "[ID]"
-				// at position 1 gives end 3, the name "ID" and a new position of 5, one past the
-				// text.
-				int end = text.IndexOf(close, this.position);
-				if (end < 0)
-					Db.Unit.DatabaseErrorFmt(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:SExprNameError"), new object[] { text.Substring(this.position - 1) }, null);
-				this.tokenText = text.Substring(this.position, end - this.position);
-				this.position = end + 2;
+				this.tokenText = ReadQualifiedName(text);
 				this.token = TExprToken.etName;
 				return;
 			}
 			if (ch == '\'')
 			{
-				var literal = new System.Text.StringBuilder();
-				int p = this.position + 1;
-				while (true)
-				{
-					if (p > length)
-						Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:SExprStringError"), null);
-					if (text[p - 1] == '\'')
-					{
-						// A doubled quote adds one quote and scanning goes on, so 'it''s' yields
-						// it's.
-						if (p < length && text[p] == '\'') { literal.Append('\''); p += 2; continue; }
-						p++;
-						break;
-					}
-					literal.Append(text[p - 1]);
-					p++;
-				}
-				this.position = p;
-				this.tokenText = literal.ToString();
+				// A doubled quote adds one quote and scanning goes on, so 'it''s' yields it's.
+				string literal = ReadDelimited(text, '\'');
+				if (literal == null)
+					Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:SExprStringError"), null);
+				this.tokenText = literal;
 				this.token = TExprToken.etLiteral;
 				this.useFloatLiterals = false;
 				return;
@@ -148,6 +137,32 @@
 			this.tokenText = text.Substring(this.tokenStart - 1, this.position - this.tokenStart);
 		}
 
+		/// <summary>
+		/// Reads from the opening mark at position to the close mark and moves past it. A doubled
+		/// close mark stands for one and does not end the text. Gives null, with position unmoved,
+		/// when the text runs out first.
+		/// </summary>
+		string ReadDelimited(string text, char close)
+		{
+			var inner = new System.Text.StringBuilder();
+			// start and end are 0-based, so position itself is the index just after the opening
+			// mark. For example, "[ID]" at position 1 gives end 3 and a new position of 5.
+			int start = this.position;
+			while (true)
+			{
+				int end = text.IndexOf(close, start);
+				if (end < 0) return null;
+				inner.Append(text, start, end - start);
+				if (end + 1 >= text.Length || text[end + 1] != close)
+				{
+					this.position = end + 2;
+					return inner.ToString();
+				}
+				inner.Append(close);
+				start = end + 2;
+			}
+		}
+
 		/// <summary>The set SkipBlanks passes over: the characters 1 to 32 (controls and the space).</summary>
 		static readonly byte[] blanks = { 0xFE, 0xFF, 0xFF, 0xFF, 0x01 };
 
@@ -158,6 +173,46 @@
 			var cursor = new ScanCursor { P = this.position, Len = text.Length };
 			SkipBlanks(this, ref cursor, blanks);
 			this.position = cursor.P;
+		}
+
+		/// <summary>Whether position stands on '[' or '"', the marks that open a delimited name.</summary>
+		bool AtNameMark(string text)
+		{
+			return this.position <= text.Length && (text[this.position - 1] == '[' || text[this.position - 1] == '"');
+		}
+
+		/// <summary>
+		/// Reads a name that starts at an opening mark, with all further parts joined to it by '.',
+		/// and gives it without marks: [Order Details].[Unit Price] is Order Details.Unit Price.
+		/// </summary>
+		string ReadQualifiedName(string text)
+		{
+			var name = new System.Text.StringBuilder();
+			while (true)
+			{
+				if (AtNameMark(text))
+				{
+					string part = ReadDelimited(text, text[this.position - 1] == '[' ? ']' : '"');
+					if (part == null)
+						Db.Unit.DatabaseErrorFmt(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:SExprNameError"), new object[] { text.Substring(this.position - 1) }, null);
+					name.Append(part);
+					// The dot belongs to the name only when a part follows it at once; in [Qty].5
+					// it is left for the next token.
+					if (this.position >= text.Length || text[this.position - 1] != '.') break;
+					char first = text[this.position];
+					if (first != '[' && first != '"' && first != '_' && !char.IsLetter(first)) break;
+					name.Append('.');
+					this.position++;
+				}
+				else
+				{
+					// The word may take several parts and may end in the dot before another mark.
+					string word = ReadWord(text);
+					name.Append(word);
+					if (!word.EndsWith(".", StringComparison.Ordinal) || !AtNameMark(text)) break;
+				}
+			}
+			return name.ToString();
 		}
 
 		/// <summary>Letters, digits, '_' and '.', so a qualified name such as Orders.ID is one word.</summary>
